The error window offers no way to take its message with it. A user who wants to paste the error into a support request or a chat has to retype the title and the possibly multi-line text by hand. Pressing Ctrl+C while the window is focused should copy the window title and the full message to the clipboard, as standard message boxes do.

Today the window is read-only in every sense. Window_Loaded sets the title and fills ErrorText.Text from the language file, expanding "@@@" into line breaks. The only interactions are the two buttons, which call Close, and the mouse drag handler. Nothing handles the keyboard, so Ctrl+C does nothing. The message is also assembled at runtime from localized pieces, and in the NetFramework case two of them are joined. The user has no place to copy it from, and they are the one who has to report it.

I want to hook PreviewKeyDown in the constructor, next to where the opacity is set, rather than wiring it in the markup. That keeps the feature inside this class, and the markup stays as it is. The handler checks for Key.C with the Control modifier through Keyboard.Modifiers. It builds one string: the window title, a blank line, then ErrorText.Text. Then it calls Clipboard.SetText and marks the event handled. I copy the title as well as the text because the title carries the error kind and the user name, for example "SmartShare DMS Error_" plus csInfo.UserName. Without it, support cannot tell which of the five cases was shown. Reading ErrorText.Text at key time, instead of rebuilding it from getXmlValue, copies exactly what the user sees. That includes the markup's default text when WindowIndex is outside 0 to 4, and it avoids reopening the XML file.

Clipboard.SetText can throw when another process holds the clipboard open. This window already treats optional work as best effort, as the ignored EmptyWorkingSet failure shows. So I wrap the call in a bare catch and let the copy quietly fail rather than crash the tray process. The event is marked handled either way. ErrorText is probably a TextBlock, since only its Text property is used. Because PreviewKeyDown tunnels from the window down, it would take precedence even if ErrorText were a text box with its own selection copy. That still has to be checked in the markup, but copying the whole message is the wanted behaviour regardless. Plain C, or Ctrl with any other key, is left alone. Escape and Enter keep whatever behaviour they have now.

Take WindowIndex 4 with user name "user1". The title is "SmartShare Network Error_user1" and the text is the expanded traymessbox_11 message. Today pressing Ctrl+C changes nothing on the clipboard. Afterwards the clipboard holds "SmartShare Network Error_user1", a newline, an empty line, then the message with its real line breaks. For WindowIndex 3, the clipboard holds both joined messages exactly as displayed, including the extra line break between them.

A test should open the window with a known index, send Ctrl+C, and assert the clipboard text equals the title, two Environment.NewLine sequences, then ErrorText.Text. It should also check that a bare C leaves the clipboard untouched, and that a busy clipboard does not raise out of the handler. Callers such as the "error" case that constructs new SmartShareError(index) need no change, because the constructor signature stays the same.

@@ -75,6 +75,8 @@
             // Kept transparent so the window does not show before its text is filled in;
             // Window_ContentRendered restores full opacity.
             this.Opacity = 0;
+            // Ctrl+C copies the title and message, like a standard message box.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
@@ -136,6 +138,27 @@
         }
 
         /// <summary>
+        /// Copies the window title and the displayed message to the clipboard on Ctrl+C so the
+        /// error can be pasted into a report. Other keys are left to their normal handling.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                string text = this.Title + Environment.NewLine + Environment.NewLine + ErrorText.Text;
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch
+                {
+                    // Another process may hold the clipboard open; copying is best effort.
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Reloads the whole file on each call and evaluates strNode as an XPath relative to the
         /// root element, so "common/confirm" selects the confirm child of a common child of the
         /// root. It returns the first match's InnerText, and returns "" for a missing file, a
